The single-LED memory module has no way to change only its brightness while it shows a steady level. The level is written only as part of a full LED setup. Callers should be able to adjust it alone, and learn when the current mode does not allow it.

At present the brightness level reaches the module in one place, the brightness branch that follows await Delay(delayParams). That branch writes ConvertBrightness(brightness) to register 160. To move the level from 50 to 60, a caller has to go through the whole setup again, including delay parameters that have nothing to do with the level. The setup routine in the component takes mode, brightness, plateau, slope, timing and delay together, so a plain level change is probably awkward for its callers too.

I want a synchronous UpdateBrightness that takes only the level. It stores the value and writes it to the same register through a small shared helper, WriteBrightness, which the setup branch also uses. That way the register and the conversion are stated once and the two paths cannot drift apart. The alternative is to make the other setup arguments optional, but that would keep the await and still allow a mode change by accident. The helper reads the stored brightness instead of an argument. In the setup branch this should be the same value, since the level is stored before the wait and, as far as I know, the wait does nothing in brightness mode.

The case that needs a decision is a module in another mode. Writing the level register there could disturb a running effect, and storing the level silently would suggest that it took hold. So the method returns false and leaves both the stored level and the bus alone. With the mode at Brightness, UpdateBrightness(60) writes ConvertBrightness(60) to register 160 and returns true. In any other mode the same call writes nothing and returns false. Before the first setup the answer depends on the default value of DramLedMode, which still has to be checked.

A test should pin down three things: one write to register 160 and a true result in brightness mode, no write and a false result otherwise, and an unchanged write from the setup branch, so that a level of 50 still sends ConvertBrightness(50) to 160. The new method passes its input to the conversion as it is, so callers have to keep to the same range as for setup. Any bus locking probably remains the caller's job, since the present write takes no lock next to it.

@@ -45,7 +45,7 @@
             await Delay(delayParams);
             if (mode == DramLedMode.Brightness)
             {
-                WriteSMBus(160, ConvertBrightness(brightness));
+                WriteBrightness();
             }
             else
             {
@@ -57,6 +57,23 @@
             {
                 DefineUIStrobe();
             }
+        }
+
+        public bool UpdateBrightness(byte brightness)
+        {
+            // Only brightness mode uses the brightness register, so other modes are left untouched.
+            if (mode != DramLedMode.Brightness)
+            {
+                return false;
+            }
+            this.brightness = brightness;
+            WriteBrightness();
+            return true;
+        }
+
+        private void WriteBrightness()
+        {
+            WriteSMBus(brightnessRegister, ConvertBrightness(brightness));
         }
 
         public override void SyncLed()
